A house and its chore slots are filled in by hand, and nothing checks that the data makes sense. A LOCATION slot with no scene, a location group slot with no group name, a minimum stay above the maximum, a bed with only half of its scene and location set, or a null slot array all load silently. They only fail later, as a failed destination lookup during scheduling or an exception when the house is copied. I want a house and each chore slot to list their configuration problems as readable messages up front, without throwing, so bad data is caught at load time.

Today ChoreSlot is a bag of public fields: a LocationType, the three location strings Scene, Location and LocationGroup, four long range bounds and some notes. House is the same kind of object: scene and location pairs for bed, food and baby, three ChoreSlot arrays, MaxPeople, NoMeals and a name. Neither class says anything about which combinations are meaningful. Apart from ChoreSlot's ToString, which returns its Name, the only behaviour either one has is Copy, and House.Copy already documents that a null slot array makes it throw. So the weak spots of this data are known, but nothing reports them before they bite.

The failures are easy to trace from how the program uses these fields. For a LOCATION slot, the schedule code indexes the atlas with DestinationsBySceneAndName[Chore.Scene][Chore.Location]. For the two group kinds it looks up Chore.LocationGroup. The house's food, bed and baby pairs are looked up the same way, and meals are only skipped when NoMeals is set. Houses are matched to characters and professions by comparing name. So an empty Scene, a half-filled pair or an empty name does not fail where it is authored. It turns into a missing-key exception or a silent non-match somewhere in scheduling.

I want each class to answer "what is wrong with me" itself, because the rules belong to the data shape defined here. ChoreSlot gets a Validate method that returns a List of strings. It adds System.Collections.Generic to the usings and never throws. A list of messages suits this better than a bool or an exception. A designer fixing a house wants every problem at once, and a caller that only needs pass or fail can test Count. Throwing would just move the existing crash earlier without saying everything that is wrong.

The slot rules follow the LocationType. For SlotType.LOCATION, Scene and Location must both be non-empty, because both are used as keys. For LOCATION_GROUP and LOCATION_GROUP_SINGLE, LocationGroup must be non-empty. Other enum values, if there are any, get no location check. The switch has no default branch, so it does not guess what their fields should hold. I do not cross-check the unused location fields. A LOCATION slot with a leftover LocationGroup is harmless, and a warning there would only be noise.

Both ranges share one small static helper, CheckRange, which takes a label so the messages read "MinStay" or "MaxLength". It reports a negative minimum and a minimum greater than the maximum. A negative maximum with a non-negative minimum is already caught by the second rule, so I skip a separate maximum check. That also keeps each real mistake to one message. One assumption needs saying. I treat a maximum of zero as a real bound, not as "unbounded". If the scheduler probably uses zero as a sentinel anywhere, that still has to be checked, and the comparison would need a guard for it. Nothing in these fields suggests a sentinel, so I take the plain reading.

House.Validate collects the house-level rules and then walks the slots. An empty name is reported, because the house could never be matched by name. Bed, food and baby pairs go through CheckPair, which reports a pair where exactly one side is set. A half-set pair can never resolve, while a fully empty pair may simply mean the feature is unused. Food is the exception. When NoMeals is off and both food fields are empty, the scheduler will still try to send people to eat, so that gets its own message. MaxPeople below zero is reported. Zero is left alone, because a house that takes no extra people looks like a plausible choice.

For the slot arrays, CheckSlots handles the three arrays the same way. A null array gives a message saying Copy will throw, which ties the new check to the limit Copy's doc comment already states. I update that comment to point at Validate. A null element is reported by index. Otherwise the slot's own messages are copied in, prefixed with the array label, the index and the slot's Name. For example, "PianoSlots[1] (Practice): LocationGroup is empty for a LOCATION_GROUP slot" tells the designer exactly where to look.

I considered validating inside Copy or throwing from the field setters. Copy is used to build runtime houses, so adding checks there would change what callers get today. ChoreSlot's fields are plain serialized fields that Unity writes directly, so setters are not an option without changing the serialized shape, and that must stay as it is. A separate method that callers choose to run leaves Copy, field names and stored data exactly as they are.

Here is an example under both versions. Take a ChoreSlot with LocationType LOCATION, Scene empty, Location "Well", MinStay 30 and MaxStay 10. Today nothing happens until scheduling indexes the atlas with an empty scene key and fails. With the new method, Validate returns two messages: "Scene is empty for a LOCATION slot" and "MinStay (30) is greater than MaxStay (10)". The length range at zero and zero produces nothing, since zero is neither negative nor inverted.

A second example is a House named "Mill" with NoMeals false, FoodScene "Mill" and FoodLocation empty, and ChoreSlots null. Today Copy throws an ArgumentNullException from ToArray, and a copy made before the array was cleared would fail later on the food lookup. Validate instead returns "FoodScene and FoodLocation must be set together" and "ChoreSlots is null, so Copy will throw". The PianoSlots and PianoListenSlots arrays still get checked.

One caller deserves a thought. The player's house has its ChoreSlots replaced with new ChoreSlot[1], which starts with a null element. That code probably fills the element straight afterwards. If Validate ran before that, it would rightly report "ChoreSlots[0] is null". Since Validate is only called where someone decides to call it, that code behaves exactly as before.

A test should pin down several cases. A fully set LOCATION slot with ordered ranges gives an empty list. Each missing key field gives exactly one message for its slot kind. Inverted and negative ranges give the expected texts. Equal bounds are accepted. A house with a half-set bed pair, missing food while NoMeals is false, and a null array reports each of these. Setting NoMeals to true removes the food message. Validate never throws, including on null arrays and null elements, and Copy's behaviour is unchanged.

@@ -2,9 +2,11 @@
  * Defines ChoreSlot, a location given by type, scene, point or group, with stay and length ranges
  * and notes, and House, a plain runtime object with a house's scenes, locations, slot arrays and
  * limits. ChoreSlot.Copy duplicates every field. House.Copy makes new slot arrays that still share
- * the ChoreSlot objects.
+ * the ChoreSlot objects. Both classes can list their configuration problems through Validate,
+ * which returns readable messages and never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,6 +41,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists problems that would stop this slot from resolving to a destination or from giving
+		/// a sensible stay and length. An empty list means nothing was found.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			switch (this.LocationType)
+			{
+			case SlotType.LOCATION:
+				if (string.IsNullOrEmpty(this.Scene))
+				{
+					problems.Add("Scene is empty for a LOCATION slot");
+				}
+				if (string.IsNullOrEmpty(this.Location))
+				{
+					problems.Add("Location is empty for a LOCATION slot");
+				}
+				break;
+			case SlotType.LOCATION_GROUP:
+			case SlotType.LOCATION_GROUP_SINGLE:
+				if (string.IsNullOrEmpty(this.LocationGroup))
+				{
+					problems.Add("LocationGroup is empty for a " + this.LocationType + " slot");
+				}
+				break;
+			}
+			ChoreSlot.CheckRange(problems, "Stay", this.MinStay, this.MaxStay);
+			ChoreSlot.CheckRange(problems, "Length", this.MinLength, this.MaxLength);
+			return problems;
+		}
+
 		public SlotType LocationType;
 
 		public string Scene;
@@ -59,6 +93,18 @@
 
 		[TextArea(15, 20)]
 		public string Notes;
+
+		private static void CheckRange(List<string> problems, string label, long min, long max)
+		{
+			if (min < 0L)
+			{
+				problems.Add("Min" + label + " is negative (" + min + ")");
+			}
+			if (min > max)
+			{
+				problems.Add("Min" + label + " (" + min + ") is greater than Max" + label + " (" + max + ")");
+			}
+		}
 	}
 
 	public class House
@@ -66,7 +112,7 @@
 		/// <summary>
 		/// ToArray gives each slot list its own array, so replacing an element in the copy leaves
 		/// the original alone. Editing a ChoreSlot inside either array affects both. A null slot
-		/// array makes this throw.
+		/// array makes this throw; Validate reports that case beforehand.
 		/// </summary>
 		internal House Copy()
 		{
@@ -91,6 +137,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists configuration problems in this house and in every slot it holds. Slot problems are
+		/// prefixed with the array name, index and slot name. An empty list means nothing was found.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(this.name))
+			{
+				problems.Add("name is empty, so nothing can be matched to this house");
+			}
+			House.CheckPair(problems, "Bed", this.BedScene, this.BedLocation);
+			House.CheckPair(problems, "Food", this.FoodScene, this.FoodLocation);
+			House.CheckPair(problems, "Baby", this.BabyScene, this.BabyLocation);
+			if (!this.NoMeals && string.IsNullOrEmpty(this.FoodScene) && string.IsNullOrEmpty(this.FoodLocation))
+			{
+				problems.Add("FoodScene and FoodLocation are empty but NoMeals is off");
+			}
+			if (this.MaxPeople < 0)
+			{
+				problems.Add("MaxPeople is negative (" + this.MaxPeople + ")");
+			}
+			House.CheckSlots(problems, "ChoreSlots", this.ChoreSlots);
+			House.CheckSlots(problems, "PianoSlots", this.PianoSlots);
+			House.CheckSlots(problems, "PianoListenSlots", this.PianoListenSlots);
+			return problems;
+		}
+
 		public string HouseName;
 
 		public string HouseDisplayName;
@@ -122,5 +196,34 @@
 		public bool NoMeals;
 
 		public string name;
+
+		private static void CheckPair(List<string> problems, string label, string scene, string location)
+		{
+			if (string.IsNullOrEmpty(scene) != string.IsNullOrEmpty(location))
+			{
+				problems.Add(label + "Scene and " + label + "Location must be set together");
+			}
+		}
+
+		private static void CheckSlots(List<string> problems, string label, ChoreSlot[] slots)
+		{
+			if (slots == null)
+			{
+				problems.Add(label + " is null, so Copy will throw");
+				return;
+			}
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					problems.Add(label + "[" + i + "] is null");
+					continue;
+				}
+				foreach (string problem in slots[i].Validate())
+				{
+					problems.Add(label + "[" + i + "] (" + slots[i].Name + "): " + problem);
+				}
+			}
+		}
 	}
 }
